Rain ends with no notice. The altar rims stay lit at full strength until the timer runs out, so a player who needs the rain cannot tell whether eight seconds are left or half a second. The rims should blink over the last couple of seconds before rain ends, including rain resumed from a save. The length of that warning should be adjustable per altar, and zero should switch it off. Rain must last as long as it does today, and while the other hero is still raining the rims should stay steadily lit.

The rain timer is one flat wait. ResetRain restarts the CheckTime clock, yields a WaitForSeconds of resetTime, then stops the clock and the rain cloud. Nothing happens between the start of that wait and its end, so the player gets no cue that the rain is running out. The resumed timer has the same shape, with a single wait of resetTime minus the saved value.

The rims are the natural place for the cue. The header comment already says they stay on while either hero has rain, so they are the altar's own sign of the rain's state. Blinking them needs only the on and off calls on the altar highlights that the class works with. I could fade the cloud's sound or thin the cloud itself, but that reaches into the hero's effects and risks leaving them altered for the next rain.

Both timers need the same behaviour, so the waiting goes into one routine that takes the hero and the number of seconds. It sleeps until the warning is due, then switches the rims every quarter second until the end. How that routine is run matters. If I start it as a coroutine of its own, stopping the outer timer does not stop it, and a leftover blink can keep switching rims after a load. Stepping it by hand inside each timer keeps it part of that timer, so whatever stops the timer also stops the blinking.

Rain length must not drift. A chain of short waits each overruns by up to a frame, and about eight of them add up to something noticeable. I therefore fix the end time before the first wait and cut every step to what remains. The overrun is then at most about one frame, much like the single wait today.

With resetTime at 10, the present wait is 10 seconds with the rims steady throughout. With a warning of 2, the new wait sleeps 8 seconds, turns the rims dark at about 8, lights them at about 8.25, and carries on alternating until 10, when the existing cleanup runs. For a resumed rain with 3.5 seconds saved, the total is 6.5 as now, made of 4.5 steady seconds and 2 of blinking. If 9 seconds are saved, only 1 remains, the first wait comes out negative and returns almost at once, and the blinking covers what is left.

The setting is a public field beside resetTime, defaulting to 2 seconds. Zero or a negative value disables the warning: the first wait is then the full duration, and the loop checks the setting as well as the clock, so a rounding difference in the clock cannot produce a stray flash. The map code writes resetTime out and assigns it back on the component; I leave that format alone, so the warning length comes from the altar itself and not from saved maps.

The rims are shared between two heroes, which is the awkward part. If one hero's rain is ending while the other has plenty left, blinking would give a false message. So at each step the routine looks at the other hero and keeps the rims lit if that hero is raining. The check is repeated at every step, because the other rain can start or end during the warning. Duckchun may be absent, so a null other hero counts as not raining.

There is also the case where the rain has already been cleared by something else while this timer still runs, which a load on a different altar can probably cause. Blinking then would light rims for rain that no longer exists. The routine leaves the rims untouched when its own hero is not raining, but keeps waiting, so the cleanup still comes at the same moment.

Loading needs one more adjustment. The branch that clears the current hero's rain only acts on the rims when duckchun is absent or dry; otherwise it leaves them as they are. That is safe while rims are always lit during rain, but a warning interrupted on a dark beat would leave them dark over a hero who is still raining. I turn the condition round: if duckchun is raining, the rims are lit explicitly, and in every other case the existing loop runs exactly as before.

A test should pin the total duration with the warning on and off, the first dark beat at 8 seconds for a 10 second rain, and steady rims while both heroes rain. It should also load during a dark beat and check that no blinking survives from the old timer. What remains to be checked in the scene is that the highlight's rim calls switch cleanly when repeated four times a second.

@@ -3,7 +3,7 @@
  * to start rain on the chosen hero, restarting a per-hero timer that clears the rain after
  * resetTime. A shared CheckTime clock counts elapsed rain seconds. SaveInformation stores that
  * count, and LoadInformation either resumes the rain for the remaining time or clears it. Altar
- * rim colours stay on while either hero has rain.
+ * rim colours stay on while either hero has rain, and blink when the last rain is about to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,12 @@
     /// Rain duration in seconds; a value of 0 is replaced with 10 in Start.
     /// </summary>
     public float resetTime;
+
+    /// <summary>
+    /// Seconds before the end of the rain at which the altar rims start to blink; 0 turns it off.
+    /// </summary>
+    public float warningTime = 2f;
+    private const float BlinkInterval = 0.25f;
 
     /// <summary>
     /// Seconds elapsed in the current rain, counted by CheckTime and copied into _repository on
@@ -246,7 +252,13 @@
         // start.
         StopCoroutine("CheckTime");
         StartCoroutine("CheckTime");
-        yield return new WaitForSeconds(resetTime);
+        // Stepped here instead of started as its own coroutine, so that stopping this timer also
+        // stops the blinking.
+        IEnumerator wait = WaitForRainEnd(rainPlayer, resetTime);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         StopCoroutine("CheckTime");
 
         rainPlayer.rainCloud.Stop ();
@@ -262,6 +274,46 @@
                     _gameManager.GetAltarHighlight(i).OffRimColor();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds and blinks the altar rims through the last warningTime of them. The
+    /// rims stay lit while the other hero is raining too.
+    /// </summary>
+    IEnumerator WaitForRainEnd (Player rainPlayer, float seconds)
+    {
+        // Every step is cut to this end time, so blinking does not lengthen the rain.
+        float endTime = Time.time + seconds;
+        bool isLit = true;
+
+        yield return new WaitForSeconds(seconds - Mathf.Max(warningTime, 0f));
+
+        Player other = _gameManager.duckchunClass;
+        if (rainPlayer == other)
+            other = _gameManager.mongdangClass;
+
+        while (warningTime > 0f && Time.time < endTime)
+        {
+            // Rain that was already cleared elsewhere must not light the rims again.
+            if (rainPlayer.GetRainOn())
+            {
+                isLit = !isLit || (other != null && other.GetRainOn());
+                SetAltarRims(isLit);
+            }
+
+            yield return new WaitForSeconds(Mathf.Min(BlinkInterval, endTime - Time.time));
+        }
+    }
+
+    void SetAltarRims (bool isLit)
+    {
+        for (int i = 0; i < _altarNumber; i++)
+        {
+            if (isLit)
+                _gameManager.GetAltarHighlight(i).OnRimColor();
+            else
+                _gameManager.GetAltarHighlight(i).OffRimColor();
         }
     }
 
@@ -333,7 +385,13 @@
                 player.cloudAudio.Stop ();
                 player.SetRainOn (false);
 
-                if (_gameManager.duckchunClass == null || (_gameManager.duckchunClass != null && !_gameManager.duckchunClass.GetRainOn()))
+                if (_gameManager.duckchunClass != null && _gameManager.duckchunClass.GetRainOn())
+                {
+                    // A warning stopped halfway may have left the rims dark.
+                    SetAltarRims(true);
+                }
+
+                else
                 {
                     for (int i = 0; i < _altarNumber; i++)
                     {
@@ -354,7 +412,11 @@
         // This must come after StartCoroutine, because CheckTime zeroes _time before its first
         // yield. The overwrite then resumes the clock from the saved value.
         _time = _repository.Value;
-        yield return new WaitForSeconds(resetTime - _repository.Value);
+        IEnumerator wait = WaitForRainEnd(rainPlayer, resetTime - _repository.Value);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         StopCoroutine("CheckTime");
 
         rainPlayer.rainCloud.Stop ();
